The owner test shows that a request carrying the wrong revision is refused, but only for a ship whose revision is still 0. Nothing checks what an accepted request leaves in the ship's ZDO. Nothing checks that the revision it used is then spent. Two players who pick a design at the same moment rely on a late request being refused and the next one being accepted, so that sequence needs covering.

In the owner test, four refused calls to Clanhold_SetSail run in a loop: out of reach, another player's id, an unknown design, and revision 1 while the stored revision is 0. After the loop, one accepted call with the player's own id, "odin" and revision 0 checks only two things: no message is added, and the sail texture becomes clan_sail_odin. The test does not read the ZDO at that point. So it never confirms that the accepted request stored "odin" and moved the revision on. It also never sends a second request. The revision guard is the part that sorts out two players acting on the same ship, yet it is only tested against a stored revision of 0.

I want to extend this test rather than add a new one, because the spawned Ashlands ship, the player id and the 2.4 position are already set up. The usage test in the same class shows that plain use from no design gives revision 1. So right after the accepted call I can assert ("odin", 1) under Key and Revision. Then I send a request still stamped with revision 0, and it should be refused. It asks for "bear" rather than repeating "odin", so a wrong acceptance would show up in the texture name and not look like a no-op. Like the loop, it runs one Engine.Frame and then expects exactly one more "$clan_sail_retry" message. The ZDO should still hold "odin" with revision 1, and the sail should still be clan_sail_odin.

A test with only refusals would also pass if the guard rejected everything after the first change. So I also send a request at the current revision 1 for "eldevel_dragon". It should be accepted at once with no message, just as the first accepted call was. The texture should become clan_sail_eldevel_dragon, the name the usage test shows for the front copy. The ZDO should hold ("eldevel_dragon", 2). As a worked example: today the test stops after (messages, "clan_sail_odin"). With the new lines, the revision 0 replay takes the message count from messages to messages + 1 and keeps ("odin", 1, "clan_sail_odin"). The revision 1 request then gives ("eldevel_dragon", 2) and no further message. The expected message count uses the same ++messages pattern as the loop.

The checks that come later in the test still work. Writing "bear" directly to the ZDO now replaces "eldevel_dragon" rather than "odin", so the sail still visibly changes. The check for an unknown id falling back to the original texture does not depend on the revision. The player stays at 2.4 from the plaque, so reach does not get in the way of the new requests.

The class summary lists what this class covers and mentions refusals of the set-sail RPC. I will extend that sentence to cover a request replayed at a spent revision and the revision the ship expects afterwards, so that the summary still matches the test.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tests the plaque that the plugin fits to native ships. The tests cover where it goes and the
-/// per-ship sail copies, using it to bake a design onto one ship, refusals of the set-sail RPC,
+/// per-ship sail copies, using it to bake a design onto one ship, refusals of the set-sail RPC
+/// (including a request replayed at a spent revision) and the revision it expects next,
 /// following a design written to the ZDO, and ShipSailSelector's private mesh and texture helpers,
 /// reached through reflection. The chosen design and a revision counter live in the ship's ZDO
 /// under Key and Revision, and tests read them there. Near moves the local player, so tests save
@@ -210,6 +211,19 @@
             // sail changes at once, with no frame and no message.
             view.InvokeRPC("Clanhold_SetSail", id, "odin", 0);
             Assert.Equal((messages, "clan_sail_odin"), (StandIn.Messages.Count, Sails(ship)[0].mainTexture.name));
+            // The accepted request stores the design and moves the revision on to 1.
+            Assert.Equal(("odin", 1), (view.GetZDO().GetString(Key), view.GetZDO().GetInt(Revision)));
+            // A later request still at the spent revision 0 is refused like the others: one retry
+            // message, and the ZDO and the sail keep odin.
+            view.InvokeRPC("Clanhold_SetSail", id, "bear", 0);
+            Engine.Frame();
+            Assert.Equal((++messages, "$clan_sail_retry"), (StandIn.Messages.Count, StandIn.Messages.Last()));
+            Assert.Equal(("odin", 1, "clan_sail_odin"), (view.GetZDO().GetString(Key), view.GetZDO().GetInt(Revision), Sails(ship)[0].mainTexture.name));
+            // At the current revision 1 the next request goes through at once with no message,
+            // and the revision moves on to 2.
+            view.InvokeRPC("Clanhold_SetSail", id, "eldevel_dragon", 1);
+            Assert.Equal((messages, "clan_sail_eldevel_dragon"), (StandIn.Messages.Count, Sails(ship)[0].mainTexture.name));
+            Assert.Equal(("eldevel_dragon", 2), (view.GetZDO().GetString(Key), view.GetZDO().GetInt(Revision)));
             // Update follows a design stored by another peer, and shows an unknown one as the original.
             view.GetZDO().Set(Key, "bear");
             Engine.Frame();
